The protocol's command codes can only be used in one direction today. Code can write a known command as a byte, but nothing turns a received byte back into the command it stands for, or says whether it is a command at all. Log and diagnostic output therefore shows bare numbers or characters such as 'g'. The file also claims that every code is distinct, but nothing checks this, so a clashing new constant would go unnoticed. I want NetCommands to answer these lookups itself and to refuse a duplicate code, without changing any existing value.

NetCommands is a static class of public byte constants, about forty of them. The values are written in three styles: plain decimals like 100 or 113, hex like 0x44 with a decimal comment, and character literals like (byte)'7' and (byte)'<'. The summary on the first constant says every code is distinct, so one received byte maps to at most one command. That sentence is the whole contract. Nothing in the class uses it or checks it.

The trouble is on the receiving side. One caller builds a frame by appending (char)Global.NetCommands.Net_Cmd_System_Setting, so value 103 goes out as the character 'g'. Whoever reads a frame, or a log of one, sees 'g' or 103. To get back to a name they have to search this file by hand, and with the mixed notations a search for "55" will not find Net_Cmd_Start_PLU_List. A receiver that wants to reject an unknown byte has no list to check against, except a switch statement it keeps up to date on its own. Such a switch is probably already out of step somewhere.

I want four small services on NetCommands. IsKnown(byte) says whether a byte is a command. GetName(byte) returns the constant's name, or null for an unknown byte. GetCode(string) goes the other way and returns a nullable byte. Describe(byte) returns a log-friendly "Name (value)" text, or "Unknown (value)". I also add an AllCodes property that returns the codes in ascending order, so a test or a debugging screen can list them.

The obvious alternative is a hand-written table or switch next to the constants. I reject it because it repeats every entry, and the next person who adds a command has to remember a second place. The file already imports System.Reflection for the DLL name and version. So I read the class's own public static literal fields of type byte with GetFields and GetRawConstantValue. Each constant then feeds the lookup simply by existing. Filtering on IsLiteral and FieldType == typeof(byte) keeps the new static readonly dictionaries and any future non-byte member out of the table.

The reflection runs once. The two dictionaries are static readonly fields at the top of NetCommands, and the name-to-code map is derived from the code-to-name map with ToDictionary and StringComparer.Ordinal. Field initializers run in declaration order, so _namesByCode is ready before _codesByName is built from it. The constants themselves are compile-time literals, inlined at every use. Existing callers such as the one appending Net_Cmd_System_Setting never trigger the class's static initialisation. Only the new lookups do, so nothing about today's behaviour or start-up cost changes for them.

The builder enforces the distinctness the comment has always claimed. If two constants carry the same value, it throws InvalidOperationException naming the value and both fields. Because this happens during type initialisation, a caller sees it wrapped in a TypeInitializationException. That is loud, but it is the right outcome: a duplicate code is a protocol bug, and failing on the first lookup is better than GetName quietly picking one of the two names. I checked the current values: 100, 116, 101, 114, 102 through 110, 58, 55, 56, 57, 60, 61, 62, 68, 67, 65, 69, 70, 71, 66, 72, 73, 74, 111, 112, 113, 115, 117, 118, 50, 53, 51, 52 and 49. They are all different, so the table builds today. I extend the summary so it says the lookups rely on the rule and enforce it.

Some worked examples. Today the byte 113 arriving from a workstation means nothing without the source open. With the new lines, GetName(113) returns "Net_Cmd_Ping", IsKnown(113) is true, and Describe(113) gives "Net_Cmd_Ping (113)". The character-literal constants resolve the same way: GetName(55) gives "Net_Cmd_Start_PLU_List" and GetName(60) gives "Net_Cmd_Start_Factor", which matches the ASCII note in the class. For a stray byte like 200, IsKnown is false, GetName is null and Describe gives "Unknown (200)". GetCode("Net_Cmd_Ping") returns 113. GetCode("net_cmd_ping") and GetCode(null) both return null, because names must match exactly.

I return null from GetName rather than throwing, because "is this a command?" is a normal question for a receiver. IsKnown exists for callers who only want the yes or no. GetCode returns byte? for the same reason, since any non-null byte value is a real code. AllCodes builds a fresh sorted array on each call. A caller can therefore not change the table through it, and the order is fixed by value, not by the runtime's field order, which reflection does not promise.

The dictionary type needs System.Collections.Generic, so I add that import. System.Linq, already imported, covers Where, OrderBy, ToArray and ToDictionary. I also update the file's header comment, which lists what the class gathers, so it mentions that commands can now be looked up in both directions. Nothing else in the file changes. The frame strings, the size limits, ActiveWeightUnit, DllName and DllVersion keep their exact values and behaviour. The existing assertion that DllName equals "Selvaren.Model" is untouched.

The wire protocol is not affected at all. No constant changes value, no new code is defined, and the lookups only read what is already declared. The one caller habit I leave alone is the (char) cast when formatting a command into a frame. That is the format on the wire, and a server likely depends on it. Describe is meant for logs and messages, not for building frames.

Tests should pin down several things. Every public constant round-trips: GetCode(GetName(x)) == x for each x in AllCodes. AllCodes is strictly ascending and has as many entries as there are byte constants. A few spot values should hold: 113 gives Net_Cmd_Ping, 55 gives Net_Cmd_Start_PLU_List, and 0x44 gives Net_Cmd_Software_Version. An unused byte such as 0 or 200 should be unknown, with Describe returning "Unknown (0)" or "Unknown (200)". GetCode should return null for null, for an empty string and for a wrongly cased name. The round-trip test doubles as the distinctness guard, because building the table with a duplicate would throw before any assertion ran.

@@ -2,9 +2,11 @@
  * Gathers process-wide constants: size limits, two message frame strings and the byte command
  * codes of the network protocol. It also holds one shared weight unit setting and the running
  * library's name and version, read by reflection. The constants need no setup, while
- * ActiveWeightUnit keeps WeightUnit's default value until something assigns it.
+ * ActiveWeightUnit keeps WeightUnit's default value until something assigns it. NetCommands can
+ * also turn a received byte back into its command name, and a command name into its byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,9 +31,16 @@
 
         public static class NetCommands
         {
+            // Built once, the first time a lookup below is used, by reading every public byte
+            // constant of this class; constants added later are picked up without further work.
+            private static readonly Dictionary<byte, string> _namesByCode = BuildNameTable();
+            private static readonly Dictionary<string, byte> _codesByName =
+                _namesByCode.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
             /// <summary>
             /// Each code in NetCommands is distinct, so one received byte maps to at most one
-            /// command.
+            /// command. The lookups at the end of this class rely on that and refuse to build
+            /// their table if two constants ever share a code.
             /// </summary>
             public const byte Net_Cmd_Update_PLU = 100;
             public const byte Net_Cmd_Update_PLU_Last = 116;
@@ -80,6 +89,69 @@
             public const byte Net_Cmd_Data_Pack_OK = 51;        //System acknowledge a correct data pack
             public const byte Net_Cmd_Data_Pack_Failed = 52;    //System return it back because it anys failed in CRC check
             public const byte Net_Reset_Invoice_No = 49;  
+
+            /// <summary>
+            /// True when code is one of the command constants declared in this class.
+            /// </summary>
+            public static bool IsKnown(byte code)
+            {
+                return _namesByCode.ContainsKey(code);
+            }
+
+            /// <summary>
+            /// Returns the constant's name for code, such as "Net_Cmd_Ping" for 113, or null
+            /// when no command uses that code.
+            /// </summary>
+            public static string GetName(byte code)
+            {
+                string name;
+                return _namesByCode.TryGetValue(code, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Returns the code of the constant with exactly this name, or null when there is none.
+            /// </summary>
+            public static byte? GetCode(string name)
+            {
+                byte code;
+                if (name != null && _codesByName.TryGetValue(name, out code))
+                    return code;
+                return null;
+            }
+
+            /// <summary>
+            /// Gives a short text for logs: the name and value of a known code, such as
+            /// "Net_Cmd_Ping (113)", or "Unknown (200)" otherwise.
+            /// </summary>
+            public static string Describe(byte code)
+            {
+                return string.Format("{0} ({1})", GetName(code) ?? "Unknown", code);
+            }
+
+            /// <summary>
+            /// All command codes, in ascending order.
+            /// </summary>
+            public static byte[] AllCodes
+            {
+                get { return _namesByCode.Keys.OrderBy(code => code).ToArray(); }
+            }
+
+            private static Dictionary<byte, string> BuildNameTable()
+            {
+                var table = new Dictionary<byte, string>();
+                var fields = typeof(NetCommands).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(byte));
+                foreach (FieldInfo field in fields)
+                {
+                    byte code = (byte)field.GetRawConstantValue();
+                    string existing;
+                    if (table.TryGetValue(code, out existing))
+                        throw new InvalidOperationException(string.Format(
+                            "Net command code {0} is used by both {1} and {2}.", code, existing, field.Name));
+                    table.Add(code, field.Name);
+                }
+                return table;
+            }
         }
 
         /// <summary>
